The tutorial knight always does exactly one charge, flash and attack before it walks out. For some tutorial steps one attack is too quick for the player to notice, let alone learn to read. Designers need a way to set how many times the knight repeats that cycle during one visit. The walk-in and walk-out must stay as they are. The default must keep today's single attack, so existing scenes behave the same. A count of zero or less should still give one attack, so the knight never leaves without attacking.

Today `UpdateNormal` is an else-if chain over `moveStatus` and `attackStatus`. Once the knight is in WAIT with `attackStatus` at NONE, it enters CHARGE and records `waitStartFrame`. It moves to FLASH when `timer - waitStartFrame > waitDuration`, then to ATTACK when `timer - flashStartFrame >= flashDuration`. After `attackDuration` has passed, the ATTACK branch unconditionally sets `moveStatus` to EXITWORK. So the cycle runs exactly once, and nothing decides whether another round should follow.

The chain already contains everything needed to run another round. The charge branch starts a round whenever `moveStatus` is WAIT and `attackStatus` is NONE. The finishing branch can therefore return `attackStatus` to NONE and leave `moveStatus` at WAIT. On the next frame the charge branch fires again, records a fresh `waitStartFrame`, plays the charge clip and sets `effectFlg`, exactly as the first round did. I don't need a separate loop state or a copy of the charge, flash and attack logic, because the existing branches carry their own timing.

I also considered resetting straight to CHARGE from the finishing branch. That would skip the point where `waitStartFrame`, `effectFlg` and the charge clip are set up, so I would have to repeat those lines. Going through NONE costs one frame, during which the attack clip keeps playing. In exchange every round starts through the same code path.

To make this work I need a serialized count, defaulting to 1, and a private counter of finished attacks. The finishing branch increments the counter. If it is still below the count, the branch returns `attackStatus` to NONE. Otherwise it switches to EXITWORK as it does now. The count is read through a small helper that clamps it with `Mathf.Max(1, …)`, so zero or a negative value in the inspector behaves like 1. I don't treat such values as "never attack". By the time the finishing branch runs, one attack has already happened, and skipping the attack is a different feature. The counter starts at zero through its initializer. Start only runs once, and a tutorial knight makes one visit, so it needs no reset there.

Two comments become false and have to change. The charge-branch comment says the branch is entered once. It will now be entered once per round. The comment on the finishing branch must explain the new split. The "requiring WAIT" remark still holds, because after EXITWORK the condition fails and control falls through to the exit branch as before. The header comment's "through charge, flash and attack" also needs to mention that the round can repeat.

Take the comment's own numbers: `waitStartFrame` 100, `waitDuration` 30, `flashDuration` 10. Today the flash starts when timer reaches 131, and the attack at 141. On the first frame where `timer - 141 >= attackDuration`, `moveStatus` becomes EXITWORK. With the count left at 1, the counter becomes 1, 1 < 1 is false, and EXITWORK is set on that same frame, so nothing changes. With the count at 2, that frame instead sets `attackStatus` to NONE. On the next frame the charge branch runs again with a new `waitStartFrame` equal to the timer at that moment, and the flash and attack follow at the same offsets. Only when that second attack's `attackDuration` has passed does the counter reach 2 and the knight walk out.

Mirroring stays consistent across rounds. The charge, flash and attack helpers all set `localScale.x` to -1 in the RIGHT case, so repeating them re-applies the same value. The exit animation still runs only after the last round. Because `effectFlg` is set again at the start of each charge, the charge effect probably replays each round, which is the desired look. Whatever consumes that flag is outside this class and should still be checked if the effect misbehaves on later rounds.

A test should check three things. With the default count, EXITWORK is reached on the same frame as before. With a count of 3, the charge branch is entered exactly three times and EXITWORK appears only after the third attack's duration. With a count of 0 or -1, the knight behaves exactly like count 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial knight through one scripted visit: it is placed on the board in Start, then
- * each frame UpdateNormal advances a chain of states from walking in, through charge, flash and
- * attack, to walking out. moveStatus and attackStatus are the shared state that the else-if chain
+ * each frame UpdateNormal advances a chain of states from walking in, through one or more rounds
+ * of charge, flash and attack (attackRepeatCount, one by default), to walking out. moveStatus
+ * and attackStatus are the shared state that the else-if chain
  * reads and writes, with timer compared against the recorded start frames to time each phase. The
  * Play*Animation helpers pick a clip by dir, and the right-facing cases also mirror the actor by
  * setting localScale.x to -1.
@@ -15,6 +16,18 @@
 
 public class A_Knight_Tutorial : Actor
 {
+    /// <summary>
+    /// How many charge, flash and attack rounds the knight shows before walking out.
+    /// Values below one behave like one.
+    /// </summary>
+    [SerializeField]
+    private int attackRepeatCount = 1;
+
+    /// <summary>
+    /// Attack rounds already finished during this visit.
+    /// </summary>
+    private int finishedAttackCount = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,8 +69,9 @@
         }
         else if (moveStatus == MOVESTATUS.WAIT && attackStatus == ATTACKSTATUS.NONE)
         {
-            // This branch is entered once, because attackStatus leaves NONE here; waitStartFrame
-            // is the reference point for the charge timing.
+            // This branch is entered once per attack round, because attackStatus leaves NONE here
+            // and only returns to NONE when another round is still due; waitStartFrame is reset
+            // each time as the reference point for the charge timing.
             attackStatus = ATTACKSTATUS.CHARGE;
             PlayChargeAnimation();
             waitStartFrame = timer;
@@ -81,10 +95,20 @@
         }
         else if (attackStatus == ATTACKSTATUS.ATTACK && timer - attackStartFrame >= attackDuration && moveStatus == MOVESTATUS.WAIT)
         {
-            // Requiring WAIT keeps this branch from firing again after the switch. On later frames
-            // attackStatus is still ATTACK, but this condition fails and control falls through to
-            // the EXITWORK branch.
-            moveStatus = MOVESTATUS.EXITWORK;
+            // One round has finished. While more rounds are due, the knight stays in WAIT and
+            // attackStatus returns to NONE, so the next frame enters the charge branch again.
+            // After the last round moveStatus switches to EXITWORK. Requiring WAIT keeps this
+            // branch from firing again after the switch. On later frames attackStatus is still
+            // ATTACK, but this condition fails and control falls through to the EXITWORK branch.
+            finishedAttackCount++;
+            if (finishedAttackCount < GetAttackRepeatCount())
+            {
+                attackStatus = ATTACKSTATUS.NONE;
+            }
+            else
+            {
+                moveStatus = MOVESTATUS.EXITWORK;
+            }
         }
         else if(moveStatus == MOVESTATUS.EXITWORK)
         {
@@ -102,6 +126,14 @@
     }
 
     /// <summary>
+    /// Number of attack rounds for this visit, never less than one.
+    /// </summary>
+    private int GetAttackRepeatCount()
+    {
+        return Mathf.Max(1, attackRepeatCount);
+    }
+
+    /// <summary>
     /// Plays the movement clip for the facing direction. The RIGHT case also sets a horizontal
     /// mirror of -1, which stays in effect for the later phases.
     /// </summary>
